UtilPos.Direction is meant to take a direction for each axis, but it only reacts to exactly 1 or -1. A larger value such as 2 or -3 silently puts the item in the centre, although it clearly points at an edge. Any positive or negative value should align to the matching edge, zero should still centre, and results for -1, 0 and 1 must not change.

Direction takes direcX and direcY as plain ints, and the Japanese comment above it calls them a direction in the vector sense. The body, however, tests them with equality: x becomes GetLeft or GetRight only when direcX equals Left or Right, and y works the same way with Bottom and Top. Anything else falls through both tests and leaves the coordinate at 0. The in-body comment even states this outcome, so a caller who passes a component longer than one unit gets a centred item with no hint that the direction was dropped.

Take direcY = -3 with h = 100, marginY = 10 and a ScreenH of 720. Today neither test matches and y is 0, the middle of the screen. With the sign deciding, y comes from GetBottom(100, 10). The formula just above, -UtilUI.ScreenH / 2 + (marginY + h / 2f), gives -360 + 60 = -300 for these inputs. Likewise direcX = 2 yields x = 0 today and GetRight(w, marginX) afterwards. For direcX = 1 both versions call GetRight with the same arguments, so nothing moves.

I compare against Center and Middle, which are both 0, with less-than and greater-than. That keeps the structure of the method and still reads in terms of the named constants. Normalising first and keeping the equality tests would also work, but Unity's Mathf.Sign returns 1 for zero, so it would push a centred item to the right or top edge. Clamping to the range -1 to 1 would be correct for ints, yet it adds a step the comparisons do not need. Throwing on unexpected values would be stricter, but it turns a harmless layout call into a failure when the intended edge is obvious.

Zero stays out of both comparisons, so Center and Middle keep giving 0 and the margin on that axis still has no effect. The extreme int values need no special care, since nothing is negated or multiplied. The existing comment about other values becomes false and has to be replaced, and the summary on the constants should say that only the sign counts. UITextButton passes its DirecX and DirecY straight into this method. Those are probably always within -1 to 1, in which case its buttons stay where they are; it is still worth checking that nobody relies on an odd value to mean centre, because such a button would now move to an edge.

A test should pin the three established values on each axis against the edge helpers and 0, then check that 2 matches 1 and -3 matches -1. It should also mix the axes, for example a positive direcX with a zero direcY, to confirm that each axis is decided independently.

@@ -18,7 +18,8 @@
         public static readonly int Right = 1;
         /// <summary>
         /// Right and Top share the value 1, Left and Bottom share -1, and Center and Middle share
-        /// 0, so Direction can take plain signs.
+        /// 0. Direction reads only the sign of its arguments, so any positive value means Right or
+        /// Top, and any negative value means Left or Bottom.
         /// </summary>
         public static readonly int Center = 0;
         public static readonly int Left = -1;
@@ -56,17 +57,24 @@
         }
 
         //方向（ベクトル）から位置計算
+        /// <param name="direcX">Negative for the left edge, positive for the right edge, 0 to centre</param>
+        /// <param name="direcY">Negative for the bottom edge, positive for the top edge, 0 to centre</param>
+        /// <param name="w">対象の幅</param>
+        /// <param name="h">対象の高さ</param>
+        /// <param name="marginX">Distance from the left or right edge, unused when direcX is 0</param>
+        /// <param name="marginY">Distance from the bottom or top edge, unused when direcY is 0</param>
         public static Vector3 Direction(int direcX, int direcY, float w, float h, int marginX, int marginY)
         {
-            // Any direcX other than Left or Right, including Center, leaves x at 0, which centres
-            // the item. The same holds for direcY.
+            // Only the sign counts, so a longer vector such as (2, -3) aligns to the same edges as
+            // (1, -1). A direcX of Center leaves x at 0, which centres the item. The same holds
+            // for a direcY of Middle.
             float x = 0;
-            if (direcX == Left) { x = GetLeft(w, marginX); }
-            if (direcX == Right) { x = GetRight(w, marginX); }
+            if (direcX < Center) { x = GetLeft(w, marginX); }
+            if (direcX > Center) { x = GetRight(w, marginX); }
 
             float y = 0;
-            if (direcY == Bottom) { y = GetBottom(h, marginY); }
-            if (direcY == Top) { y = GetTop(h, marginY); }
+            if (direcY < Middle) { y = GetBottom(h, marginY); }
+            if (direcY > Middle) { y = GetTop(h, marginY); }
 
             return new Vector3(x, y, 0);
         }
